SharedServerSettings only keeps the two values it knows about. If the stored JSON contains any other top-level key, fixing the settings returns a body without it, and so does loading the row and creating the settings again. An upgrade that only changes the install mode can therefore silently erase data.

Keep every unrecognised key, with its value intact, through load, create and fix, and write it after the two known ones. Date-like strings must keep their exact text. Callers should also be able to list the names of those keys. Output for bodies without extra keys must not change.

The class treats the stored JSON as if it held two values and nothing else. Loading parses the body into a temporary SharedServerSettings and copies RoutingKey and SingleOrDistributedInstallMode onto the current object. FixSettings does the same with originalSettings before applying its overrides. The serializer ignores a JSON key it cannot match to a member, so a third key is gone once parsing is done, and nothing records that it existed.

That loss matters because these methods rewrite a body that already exists. FixSettings takes the original text and hands back its replacement, and its name and overrides suggest an upgrade or repair flow. If a newer release, or an administrator, has put another key in the row, a run that only means to change the install mode probably ends with that key erased from storage. No exception or return value hints at it.

Take a body with routingKey "A1", singleOrDistributedInstallMode 1 and region "north", fixed with DistributedServerInstall and "B2". Today the two known values are copied and overridden, and the result has routingKey "B2" and mode 2, with no region at all. What I want is routingKey "B2", mode 2, then region "north". Fixed with DefaultMode and null, the same body should give A1, 1 and region "north", whereas today even that no-op call drops the region.

The library already has a mechanism for this. A dictionary marked with JsonExtensionData collects every key that matches no member during parsing, and its entries are written after the regular properties during serialization. I put a private dictionary of JToken values on the class, so nested objects, arrays and nulls survive as well as strings. The dictionary starts out empty, so a new object still serializes to just the two known keys.

The alternative is for FixSettings to parse the body into a JObject and overwrite two entries in place. That would keep the original key order, but it has costs. The serializer matches member names without regard to case when there is no exact match, so I would have to repeat that lookup by hand. An empty string would also need its own branch, because FixSettings currently parses it to null and returns an empty string. And it would leave load followed by CreateSettings still losing keys. Letting the object carry the extra keys covers every path with one mechanism.

The consequence is that extra keys move behind the two known ones if they were stored before them. Order has no meaning in a JSON object, and the known keys are already written in member order whatever the input looked like, so I accept that. The summary comment on the class states the new order, since it currently says CreateSettings emits only the two keys.

The less obvious trap is dates. By default the library turns a string that looks like an ISO date into a DateTime when it reads into a JToken. A stored validFrom of "2020-01-01T00:00:00.000Z" would come back as "2020-01-01T00:00:00Z": the same instant, but different text from what someone stored. So I set DateParseHandling to None in _serializerSettings. The two known members are a string and an enum, so neither is affected. LastModified comes from the database row and not from the JSON, so it isn't either.

That setting only helps if every parse uses it. GetServerSettingHelper builds its own jsonSettings with nothing but indentation, which has no effect on reading anyway. I drop that local and use the shared field there, so load and fix read the body the same way. FixSettings already passes _serializerSettings to the deserializer and needs no change in that line.

The two copy steps are also duplicated, and each would need a third assignment. Forgetting one of them later is exactly how the next value would get lost, so I move the copying into one private helper, CopyStoredValues, that both paths call. It replaces the dictionary and does not merge into it. An object that loads one body and then fixes another must not leak keys from the first into the second, just as the routing key and mode are overwritten today.

Failure behaviour stays where it is. The null check on load still throws ServerSettingsParserException before anything is copied, and FixSettings still returns an empty string for input that parses to null. Because copying happens only after those checks, a rejected body leaves the previously carried keys on the object untouched, along with the other two values.

I also expose the names of the carried keys through a read-only property, AdditionalSettingNames. Without it, a misspelled routing key would now be preserved faithfully while RoutingKey itself stays null, and a caller would have no simple way to notice. The property returns a fresh list, so nobody can alter the dictionary through it, and it carries JsonIgnore so it never reaches the stored row. I leave the values private, because nothing in this class needs to interpret them.

For existing callers, this should be invisible in ordinary use. The other settings classes load the shared settings and read RoutingKey, and that value is still copied from the parsed body. The difference appears for code that loads or fixes a body with extra keys and then serializes: it now gets those keys back, which is the point. The public members, the enum numbers and the method signatures keep their present form.

A few limits remain. A fractional number under an unknown key is read as a double, so 1.50 would be written as 1.5; switching to decimals would keep the digits but could reject very large values, so I leave that alone. A body that repeats the same unknown key may behave differently depending on the library version, which still has to be checked against the one in use. A subclass with serialized members of its own would also need a look, because parsing goes through the base type and would treat those keys as unknown.

Tests should pin the region example through FixSettings, both with overrides and with DefaultMode and null, and the validFrom string should come back character for character. A load through a fake IServerSettingManager followed by CreateSettings should keep a nested object. One object used for two different bodies should end up with only the second body's keys, both in the output and in AdditionalSettingNames. Finally, a body with just the two known keys should give the same text as before, and a new object should report no additional names.

@@ -4,13 +4,17 @@
  * the injected or singleton IServerSettingManager into SerializedServerSettings, then parses it
  * and copies the values onto this object. CreateSettings and FixSettings work in the other
  * direction and serialize the current object. FixSettings first loads an existing JSON body into
- * the object and applies optional overrides.
+ * the object and applies optional overrides. Top-level keys in the stored JSON that this class has
+ * no member for are carried along by loading and fixing, and are written back after the two known
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MeshServersCommon.code.DB.Managers;
 using MeshServersCommon.code.DB.Repositories;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MeshServersCommon.code.ServerSettings
 {
@@ -20,8 +24,9 @@
         protected const int Type = 1;
         /// <summary>
         /// Protected fields, constants, the private serializer settings and the JsonIgnore
-        /// timestamp are not serialized. CreateSettings therefore emits only routingKey and
-        /// singleOrDistributedInstallMode, the enum as its number.
+        /// members are not serialized. CreateSettings therefore emits routingKey and
+        /// singleOrDistributedInstallMode, the enum as its number, followed by any further keys that
+        /// the last load or fix found in the stored JSON. A new object has no further keys.
         /// </summary>
         protected IServerSettingManager ServerSettingManager;
         protected ServerSettingTable SerializedServerSettings;
@@ -39,7 +44,30 @@
         [JsonIgnore]
         public DateTime LastModified { get; set; }
 
-        private readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
+        // Dates stay plain strings while parsing. Otherwise a date-like value under a key that this
+        // class does not know would become a DateTime and be written back in a different notation.
+        private readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.Indented,
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        /// <summary>
+        /// Top-level keys of the stored JSON that match no member of this class, with their values.
+        /// The serializer fills this while parsing and writes it back after the known keys.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _additionalSettings = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the keys that the last load or fix carried along without recognising them. A
+        /// misspelled key shows up here while the value it was meant for stays at its default.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> AdditionalSettingNames
+        {
+            get { return new List<string>(_additionalSettings.Keys); }
+        }
 
         public SharedServerSettings()
         {
@@ -67,19 +95,21 @@
         /// </summary>
         private void GetServerSettingHelper()
         {
-            var jsonSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
-            var settings = JsonConvert.DeserializeObject<SharedServerSettings>(SerializedServerSettings.Value, jsonSettings);
+            var settings = JsonConvert.DeserializeObject<SharedServerSettings>(SerializedServerSettings.Value, _serializerSettings);
             if (settings == null)
             {
                 throw new ServerSettingsParserException("Unable to get server settings");
             }
 
-            RoutingKey = settings.RoutingKey;
-            SingleOrDistributedInstallMode = settings.SingleOrDistributedInstallMode;
+            CopyStoredValues(settings);
             // SpecifyKind relabels the stored timestamp as UTC without shifting its value.
             LastModified = DateTime.SpecifyKind(SerializedServerSettings.LastModified, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Serializes the current object. After a load or a fix this includes the keys listed in
+        /// AdditionalSettingNames, so that saving the result does not erase them from the row.
+        /// </summary>
         public string CreateSettings()
         {
             return JsonConvert.SerializeObject(this, _serializerSettings);
@@ -88,7 +118,8 @@
         public string FixSettings(string originalSettings, EnumInstallMode newInstallMode, string newRoutingKey)
         {
             // Input that parses to null, such as an empty string, makes the method return an empty
-            // string, whereas malformed JSON throws from the deserializer.
+            // string, whereas malformed JSON throws from the deserializer. Keys without a matching
+            // member are collected in the additional settings of the parsed object.
             var originalSettingsConverted = JsonConvert.DeserializeObject<SharedServerSettings>(originalSettings, _serializerSettings);
             if (originalSettingsConverted == null)
             {
@@ -98,9 +129,9 @@
             // This instance is overwritten with the stored values before the overrides are
             // applied. For example, stored routingKey "A1" with mode 1, fixed with DefaultMode and
             // null, gives back A1 and 1; fixed with DistributedServerInstall and "B2", it gives B2
-            // and 2.
-            RoutingKey = originalSettingsConverted.RoutingKey;
-            SingleOrDistributedInstallMode = originalSettingsConverted.SingleOrDistributedInstallMode;
+            // and 2. A further stored key, such as "region" with "north", comes back unchanged in
+            // both cases.
+            CopyStoredValues(originalSettingsConverted);
             FixRoutingKey(newRoutingKey);
             FixSingleOrDistributedInstallMode(newInstallMode);
 
@@ -116,6 +147,17 @@
             {
                 RoutingKey = routingKey;
             }
+        }
+
+        /// <summary>
+        /// Takes over everything that was parsed from a stored JSON body. The additional settings are
+        /// replaced and not merged, so keys from an earlier body never end up in a later one.
+        /// </summary>
+        private void CopyStoredValues(SharedServerSettings storedSettings)
+        {
+            RoutingKey = storedSettings.RoutingKey;
+            SingleOrDistributedInstallMode = storedSettings.SingleOrDistributedInstallMode;
+            _additionalSettings = storedSettings._additionalSettings;
         }
 
         private void FixSingleOrDistributedInstallMode(EnumInstallMode installMode)
